The bypass switches test decides which ACL hardware it is on purely from the module's hardware ID, and a missing or unreadable ID silently counts as Proto2. Someone testing an LB/HB switch module with a blank or wrong ID cannot correct that. Let the user state the variant explicitly, with automatic detection staying the default. Repeated setups should always follow the variant chosen for that setup.

UserSetup converts the ACL hardware ID to an integer, and anything that fails to convert becomes 0. Values of 3 or below set mIsProto2, and values of 4 or above set mIsLbHbSwitch. The fallback is reasonable as a guess, but it is final: an LB/HB switch module whose ID is blank ends up at 0 and is treated as Proto2, and nothing in the setup lets a person who knows better say so. The latch list is then picked from the same flag, so the wrong guess carries on into what gets saved.

I want a setting on the measurement with three states: automatic, Proto2 and LB/HB switch. A raw number standing in for the ID would also work, but it would make the user know the threshold between 3 and 4, and it would need a magic value for "not set". Changing the fallback from 0 to 4 is worse, since it only moves the wrong guess onto Proto2 modules with a bad ID. Named choices say what is meant, and automatic as the default keeps existing test setups on the detection they have now.

There is a second thing to put right for this to be dependable. The two flags are only ever set to true in UserSetup, never cleared. If one instance is set up with ID 3 and later with ID 4, mIsProto2 stays true while mIsLbHbSwitch also becomes true, which contradicts the comment that exactly one flag is set. A user-selectable variant makes switching between setups more likely, so I assign both flags every time from a single decision, one being the negation of the other.

Some values: with a blank ID, hwVer is 0 and today mIsProto2 is set. Under automatic that stays so, while choosing LB/HB switch gives mIsProto2 false and mIsLbHbSwitch true, so latchListLbHbSwitch is selected. With ID 4 and automatic on a fresh instance, the LB/HB flag is set both before and after; choosing Proto2 for the same module now yields the Proto2 flag instead. The sequence 3 then 4 on one instance ends with only the LB/HB flag set, where today both are.

I keep reading the ID even when the variant is forced, because the read is already guarded and the setup stays a straight line. The setting is consulted in UserSetup only, so changing it afterwards takes effect at the next setup; the property comment should say that. The comment about the unreadable ID also needs rewording, since 0 leads to Proto2 only under automatic detection. Tests should pin IDs 3 and 4 and an unreadable one under automatic, each forced choice against a contradicting ID, and two setups in a row with different variants. Whether the test editor picks up the new property without further registration is probably so, but should be checked.

@@ -62,6 +62,30 @@
 		private bool mIsProto2 = false;
 		private bool mIsLbHbSwitch = false;
 
+		/// <summary>
+		/// The ACL hardware variants the test can be told to assume.
+		/// </summary>
+		public enum AclVariantEnum
+		{
+			/// <summary>Select the variant from the ACL hardware ID.</summary>
+			Auto,
+			Proto2,
+			LbHbSwitch
+		}
+
+		private AclVariantEnum mAclVariant = AclVariantEnum.Auto;
+
+		/// <summary>
+		/// Forces the ACL hardware variant, for modules whose hardware ID is missing or wrong.
+		/// A change takes effect at the next UserSetup.
+		/// </summary>
+		[DefaultValue(AclVariantEnum.Auto)]
+		public AclVariantEnum AclVariant
+		{
+			get { return mAclVariant; }
+			set { mAclVariant = value; }
+		}
+
 		public AclBypassSwitches(IContainer container) : base(container) { }
 		public AclBypassSwitches() { }
 
@@ -74,19 +98,20 @@
 			int hwVer = 0;
 			try
 			{
-				// A missing or non-numeric ID throws and becomes 0, which selects the Proto2 path.
+				// A missing or non-numeric ID becomes 0, which automatic selection takes as Proto2.
 				hwVer = System.Convert.ToInt32(Dut.ModuleHWID("ACL"));
 			}
 			catch
 			{
 				hwVer = 0;
 			}
-			// IDs of 3 or below select Proto2 and 4 or above select the LB/HB switch; exactly one
-			// flag is set.
-			if (hwVer <= 3)
-				mIsProto2 = true;
-			else if (hwVer >= 4)
-				mIsLbHbSwitch = true;
+			// IDs of 3 or below select Proto2 and 4 or above select the LB/HB switch, unless the
+			// user forces a variant. Both flags are assigned, so exactly one is set after any setup.
+			bool useProto2 = (hwVer <= 3);
+			if (mAclVariant != AclVariantEnum.Auto)
+				useProto2 = (mAclVariant == AclVariantEnum.Proto2);
+			mIsProto2 = useProto2;
+			mIsLbHbSwitch = !useProto2;
 
 			if (mIsLbHbSwitch)
 				latchList = latchListLbHbSwitch;
